Long texts in the frame of a design report page are not laid out properly. A long report title or section name runs off the right edge of the sheet, header content taller than its fixed slot is cut off, and a long footer title runs into the page number. Printed reports lose information that the user entered.

Wrap these texts inside the margins and let the header grow, moving the section's work area down to match. The title and section name may take up to three lines and the header content up to 240 units. Pages whose texts already fit must look as they do now.

The page frame is built from fixed vertical positions. The title is drawn at 48, the header content at 80, the section name at 148, and the work area starts at 184 with a rule 8 units above it. None of these positions depends on how tall the texts turn out to be, so the frame is only right when every text is about as long as the constants assume.

The header content shows the problem most clearly. It wraps at the page width less both margins, which is 720 units, but its MaxTextHeight is ViewNameTop minus HeaderContentTop, or 68 units. Whatever does not fit in that height is not drawn. This text carries bold runs and can be as long as the user likes, so losing its tail silently in a printed report is a real loss.

The title and the section name fail in another way. Both go straight from GetText to DrawText without a MaxTextWidth, so they never wrap on their own. A title wider than 720 units first enters the right margin and, past 768 units, leaves the sheet. Setting a width alone is not enough for the title, because a second line at size 18 would land on the header content that starts at 80.

The footer has a horizontal version of the same fault. The footer title starts at the left margin with no width limit, while the page number is right-aligned on the same line. A long title therefore prints over the number. Here I only need to measure the page number first and give the title the width that remains, less a small gap. A footer that wraps to a second line at size 10 still has room, since the text starts at 996 on a sheet 1056 high.

One way out would be to raise the constants and reserve a bigger header for everybody. That costs every section part of its work area and moves the content of every report that is fine today. Shrinking the font until the text fits is another option, but it makes pages of one report look different and becomes unreadable for exactly the long texts that matter. I prefer to let each part push down the one beneath it only when it needs to.

So the present positions become minimums. The header content starts at the larger of 80 and the bottom of the title; the section name starts at the larger of 148 and the bottom of the content; the work area starts below the section name after at least 28 units plus the 8 unit gap. With short texts that gives 80, 148 and 148 + 28 + 8 = 184, exactly the current figures. I add no extra spacing between title, content and section name, because content that takes nearly all of its 68 units today would otherwise move.

The drawn header and the reported work area have to agree, and that is the main risk here. WorkAreaTopLeft is public, and the graph section uses its Y to place the image and everything under it. If only GetVisual knew the real height, the section would draw over the header. I therefore keep the measuring in one method that returns both the prepared texts and the positions, and have GetVisual and WorkAreaTopLeft both use it.

A section may well read the work area before it builds a page, for instance to work out how many rows fit. Storing the top as a side effect of GetVisual would give such a reader an old or empty value. Measuring on demand from the current title, content and section name avoids that and leaves nothing to go stale when one of them is set again. Header content may also still be unset at that point, so I pass an empty string to StripBoldTags in that case rather than depend on how it treats null.

The price is that each read of WorkAreaTopLeft lays out three short texts. For a report of ordinary length I consider that acceptable, and simpler than tracking changes to three properties. WorkAreaWidth, however, has no reason to pay it: it subtracts the left corner from the right one, and the horizontal margins never change. Computing it as the page width less two margins gives the same 720 without measuring anything.

Growth needs a limit, or a pasted page of text would leave no work area and could make WorkAreaHeight negative, which image scaling would not survive. I cap the header content at 240 units and the title and section name at three lines each. If I assume line heights of about 24 for the title and 19 for the section name, the worst case starts the work area near 120 + 240 + 57 + 8 = 425. Since its bottom is at 984, about 559 of the usual 800 units remain.

Take header content of ten lines with a one-line title, and assume 16 units per line. Under the present lines only four lines fit in 68 units and six are lost, with the section name at 148 and the work area at 184. Under the new lines the content runs from 80 to 240, the section name sits at 240, the rule at 268 and the work area at 276. WorkAreaHeight falls from 800 to 708 and nothing is cut.

Now take a title that needs two lines of 24 units over content of three 16 unit lines. Today the title is one long line running off the sheet. With the new layout the title ends at 96, the content goes from 96 to 144, and that is still above 148, so the section name and the work area stay where they are. The slack in the current spacing absorbs small overflows before anything below is moved.

Some results do change for callers. A title between 720 and 768 units wide, which today just intrudes on the margin, now wraps. A title or section name with more than three explicit lines is cut after the third, where today the extra lines print over what lies below. Sections that place their content from WorkAreaTopLeft and size it by WorkAreaHeight follow the new layout by themselves; any section that hard-codes 184 or 800 would not, and that still has to be checked.

Tests should pin the geometry rather than pixels. With short texts, the work area must be at 184 with a height of 800 and a width of 720. With long header content, the top must move down, the height must shrink by the same amount, and reading it before and after GetVisual must give the same value. A very long content string should stop growing the header at the cap, and setting a short one afterwards should bring the top back to 184.

@@ -10,7 +10,8 @@
     /// One section of the design report. Every page is a fixed letter-size sheet (at 96 units an
     /// inch) with the report title and header content on top, the section name under them and the
     /// application name and page number at the foot; the section draws its content inside the work
-    /// area between them.
+    /// area between them. The header grows when its texts need more room, and the work area then
+    /// starts lower.
     /// </summary>
     public abstract class DesignReportPage
     {
@@ -18,9 +19,13 @@
         internal const double PageWidth = 816;
         internal const double PageHeight = 1056;
         private const double Margin = 48;
-        private const double HeaderContentTop = 80;
-        private const double ViewNameTop = 148;
-        private const double WorkAreaTop = 184;
+        private const double MinHeaderContentTop = 80;
+        private const double MaxHeaderContentHeight = 240;
+        private const double MinViewNameTop = 148;
+        private const double MinViewNameHeight = 28;
+        private const int MaxHeadingLines = 3;
+        private const double WorkAreaGap = 8;
+        private const double FooterGap = 16;
         private const double FooterTop = 992;
         #endregion
 
@@ -36,10 +41,53 @@
         /// </summary>
         public ContainerVisual NewPageView { get; private set; }
 
-        public Point WorkAreaTopLeft { get { return new Point(Margin, WorkAreaTop); } }
+        /// <summary>
+        /// Where the section content starts, below the header as its current texts lay it out.
+        /// </summary>
+        public Point WorkAreaTopLeft { get { return new Point(Margin, GetHeaderLayout().WorkAreaTop); } }
         public Point WorkAreaBottomRight { get { return new Point(PageWidth - Margin, FooterTop - 8); } }
-        public double WorkAreaWidth { get { return WorkAreaBottomRight.X - WorkAreaTopLeft.X; } }
+        public double WorkAreaWidth { get { return PageWidth - 2 * Margin; } }
         public double WorkAreaHeight { get { return WorkAreaBottomRight.Y - WorkAreaTopLeft.Y; } }
+        #endregion
+
+        #region Header layout
+        /// <summary>
+        /// The header texts of a page, ready to draw, and where they and the work area start.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            public FormattedText Title;
+            public FormattedText Content;
+            public FormattedText ViewName;
+            public double ContentTop;
+            public double ViewNameTop;
+            public double WorkAreaTop;
+        }
+
+        /// <summary>
+        /// Lays out the header for the current texts. Each part keeps its usual place unless the
+        /// part above it needs the room.
+        /// </summary>
+        private HeaderLayout GetHeaderLayout()
+        {
+            HeaderLayout layout = new HeaderLayout();
+            layout.Title = GetHeading(ReportTitle, 18);
+            layout.ContentTop = System.Math.Max(MinHeaderContentTop, Margin + layout.Title.Height);
+
+            List<KeyValuePair<int, int>> boldRuns = new List<KeyValuePair<int, int>>();
+            layout.Content = GetText(ReportLayout.StripBoldTags(HeaderContent ?? string.Empty, boldRuns), 12, FontWeights.Normal);
+            foreach (KeyValuePair<int, int> run in boldRuns)
+            {
+                layout.Content.SetFontWeight(FontWeights.Bold, run.Key, run.Value);
+            }
+            layout.Content.MaxTextWidth = PageWidth - 2 * Margin;
+            layout.Content.MaxTextHeight = MaxHeaderContentHeight;
+            layout.ViewNameTop = System.Math.Max(MinViewNameTop, layout.ContentTop + layout.Content.Height);
+
+            layout.ViewName = GetHeading(ViewName, 14);
+            layout.WorkAreaTop = layout.ViewNameTop + System.Math.Max(MinViewNameHeight, layout.ViewName.Height) + WorkAreaGap;
+            return layout;
+        }
         #endregion
 
         #region Rendering
@@ -61,24 +109,19 @@
             Pen rule = new Pen(Brushes.Gray, 1);
 
             dC.DrawRectangle(Brushes.White, null, new Rect(0, 0, PageWidth, PageHeight));
-            dC.DrawText(GetText(ReportTitle, 18, FontWeights.Bold), new Point(Margin, Margin));
 
-            List<KeyValuePair<int, int>> boldRuns = new List<KeyValuePair<int, int>>();
-            FormattedText header = GetText(ReportLayout.StripBoldTags(HeaderContent, boldRuns), 12, FontWeights.Normal);
-            foreach (KeyValuePair<int, int> run in boldRuns)
-            {
-                header.SetFontWeight(FontWeights.Bold, run.Key, run.Value);
-            }
-            header.MaxTextWidth = PageWidth - 2 * Margin;
-            header.MaxTextHeight = ViewNameTop - HeaderContentTop;
-            dC.DrawText(header, new Point(Margin, HeaderContentTop));
-
-            dC.DrawText(GetText(ViewName, 14, FontWeights.Bold), new Point(Margin, ViewNameTop));
-            dC.DrawLine(rule, new Point(Margin, WorkAreaTop - 8), new Point(PageWidth - Margin, WorkAreaTop - 8));
+            HeaderLayout header = GetHeaderLayout();
+            double headerRuleTop = header.WorkAreaTop - WorkAreaGap;
+            dC.DrawText(header.Title, new Point(Margin, Margin));
+            dC.DrawText(header.Content, new Point(Margin, header.ContentTop));
+            dC.DrawText(header.ViewName, new Point(Margin, header.ViewNameTop));
+            dC.DrawLine(rule, new Point(Margin, headerRuleTop), new Point(PageWidth - Margin, headerRuleTop));
 
             dC.DrawLine(rule, new Point(Margin, FooterTop), new Point(PageWidth - Margin, FooterTop));
-            dC.DrawText(GetText(FooterTitle, 10, FontWeights.Normal), new Point(Margin, FooterTop + 4));
             FormattedText page = GetText("Page " + PageNumber, 10, FontWeights.Normal);
+            FormattedText footer = GetText(FooterTitle, 10, FontWeights.Normal);
+            footer.MaxTextWidth = PageWidth - 2 * Margin - page.Width - FooterGap;
+            dC.DrawText(footer, new Point(Margin, FooterTop + 4));
             dC.DrawText(page, new Point(PageWidth - Margin - page.Width, FooterTop + 4));
             dC.Close();
 
@@ -94,6 +137,17 @@
             return new FormattedText(text ?? string.Empty, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface(new FontFamily(MelviDor.DesignReport.Properties.Resources.DESIGN_REPORT_FONT_FAMILY), FontStyles.Normal, weight, FontStretches.Normal),
                 fontSize, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Bold text wrapped between the page margins, at most MaxHeadingLines lines of it.
+        /// </summary>
+        private static FormattedText GetHeading(string text, double fontSize)
+        {
+            FormattedText heading = GetText(text, fontSize, FontWeights.Bold);
+            heading.MaxTextWidth = PageWidth - 2 * Margin;
+            heading.MaxLineCount = MaxHeadingLines;
+            return heading;
         }
 
         /// <summary>
